When the app language changes while a green-pass enrichment is on screen, the view keeps showing the old language. RefreshTranslations exists on the DTO but does nothing, so bound labels are never told to reread their texts. Result and ValidationResult also keep whatever wording they were given earlier. Calling RefreshTranslations should bring all the translated texts up to date. It should also renew Result and ValidationResult when they hold one of the DTO's own translated texts. Any other text in those two must stay as set. Staff should not face a screen in mixed languages.

RefreshTranslations on GreenPassDto has an empty body, and its own comment says that calling it changes no state. The comment above the translation properties explains the consequence: each text is looked up on every read, so a new language appears once the view rereads the property, but nothing forces that reread. The lookup is already right. What is missing is the notification that makes a bound view ask again.

Raising PropertyChanged for the eight translation properties covers labels bound directly to them. It does not cover Result and ValidationResult, which are plain stored strings. The view model assigns Model.PleaseScanData to Model.Result in the missing-enrichment state, and it fills Model.ValidationResult from a method that returns texts such as Model.DoesNotMatchCriteria. Those are copies in the language of the moment, so notifying for Result alone would only make the view reread the same old string.

The DTO therefore has to know where a stored text came from. By the time RefreshTranslations runs, the language has probably switched already, so every getter returns the new wording and the old string matches nothing. The origin has to be worked out when the value is assigned, while the stored text and the getters still agree. Each of the two setters compares its incoming value with the current translations and remembers the name of the one that matches, or null when none does.

One alternative is to have the view model assign Result again after a language change. That spreads the job over callers and leaves the DTO's own refresh method hollow. Another is to let callers pass a key instead of a text, but that changes how every existing assignment is written. Matching inside the setter keeps the properties as plain strings with the same signatures, and existing assignments still store exactly what they are given and raise the same single notification.

Take PleaseScanData, and suppose it reads "Scan proof" in English and "Nachweis scannen" in German. Result is set to "Scan proof", the language becomes German, and RefreshTranslations is called. Under the present lines nothing happens: no event is raised and Result stays "Scan proof". Under the new lines the setter has remembered PleaseScanData, so the refresh stores "Nachweis scannen" in Result and raises PropertyChanged for it, after raising it for each of the eight texts.

Now suppose ValidationResult is set to "Code 12", which is no translation. The lookup finds no match and the remembered name is null, so the refresh leaves the value alone and raises nothing for that property. The same holds for a string composed from a translation and something else, since only an exact match counts. Guessing at partial matches would risk overwriting real content. Null and empty text are also left unmatched, so the initial empty Result, or one cleared by a caller, never turns into a prompt merely because some translation happens to be blank.

The refresh writes to the backing fields rather than going through the setters. Through a setter, the new wording would be matched again, and if two keys share a wording in the new language, the remembered name could slide to the earlier one in the list. A later switch would then show the wrong text. Writing the field directly keeps the name found at assignment, so switching back and forth between languages is stable. Two keys that already share a wording when the caller assigns it cannot be told apart from the string alone; the first in the list wins, and I accept that limit.

The cost is up to eight lookups for each assignment of Result or ValidationResult. Those change when the enrichment state changes, not in a tight loop, so I see no reason to store the translated texts, which would bring back the staleness I am trying to remove. The names sit in one static list used both for notifying and for matching, and a small switch turns a name into its current text. Using nameof there means a renamed property cannot silently drop out of either.

Three comments become untrue and need to follow: the header, which says the translation properties never notify, the remark that RefreshTranslations raises nothing, and the one saying it has no body. Whoever handles the language switch probably reaches this method through the enrichment interface. It still has to be checked that the call comes after the new language is active, because otherwise the refresh would faithfully fetch the old texts again.

A test should subscribe to PropertyChanged, call RefreshTranslations and expect all eight names. It should then set Result and ValidationResult from translation properties, change the language, refresh, and expect both to equal the getters' new values. Further cases should pin that free text, null and empty values survive a refresh without an event for that property, that replacing a translated text with free text clears the remembered origin, and that two successive language switches both take effect.

@@ -4,7 +4,8 @@
  * areas, and text properties carry the proof, its date and the check outcome. Every settable
  * property raises PropertyChanged with its own name after storing the value, so a bound view
  * refreshes on each assignment. The translation properties call TranslateExtension on each get and
- * never notify.
+ * notify only through RefreshTranslations, which also renews Result and ValidationResult when they
+ * hold one of those texts.
  */
 namespace lantavel.SELNOZO.Access.UnifiedApp.Models.TicketEnrichments
 {
@@ -42,6 +43,17 @@
         private bool _hasErrors;
 
         private ImageSource _image;
+
+        private static readonly string[] TranslationNames =
+        {
+            nameof(DataPresent), nameof(PleaseScanTicket), nameof(PleaseScanData), nameof(WrongDataWarning),
+            nameof(DoesNotMatchCriteria), nameof(RequireAdditionalProofOfHealthTest), nameof(ValidLabel), nameof(BirthDateLabel)
+        };
+        /// <summary>
+        /// Name of the translation property whose text was assigned, or null for any other text.
+        /// </summary>
+        private string _resultTranslation;
+        private string _validationResultTranslation;
         #endregion members
 
         #region properties
@@ -72,7 +84,7 @@
         public bool IsWarningVisible { get { return _isWarningVisible; } set { _isWarningVisible = value; OnPropertyChanged("IsWarningVisible"); } }
         public bool IsTicketMissingVisible { get { return _isTicketMissingVisible; } set { _isTicketMissingVisible = value; OnPropertyChanged("IsTicketMissingVisible"); } }
 
-        public string Result { get { return _result; } set { _result = value; OnPropertyChanged("Result"); } }
+        public string Result { get { return _result; } set { _result = value; _resultTranslation = FindTranslation(value); OnPropertyChanged("Result"); } }
 
         /// <summary>
         /// ProofAndName, ProofDate and ValidationResult start null, and a bound label shows nothing
@@ -80,7 +92,7 @@
         /// </summary>
         public string ProofAndName { get { return _proofAndName; } set { _proofAndName = value; OnPropertyChanged("ProofAndName"); } }
         public string ProofDate { get { return _proofDate; } set { _proofDate = value; OnPropertyChanged("ProofDate"); } }
-        public string ValidationResult { get { return _validationResult; } set { _validationResult = value; OnPropertyChanged("ValidationResult"); } }
+        public string ValidationResult { get { return _validationResult; } set { _validationResult = value; _validationResultTranslation = FindTranslation(value); OnPropertyChanged("ValidationResult"); } }
         /// <summary>
         /// Here HasErrors notifies on change, whereas in the discount and ticket-holder DTOs it is
         /// a plain auto-property.
@@ -95,7 +107,7 @@
 
         /// <summary>
         /// Each text is looked up again on every read, so a language change appears once the view
-        /// rereads the property; RefreshTranslations below raises nothing to force that.
+        /// rereads the property; RefreshTranslations below notifies for each text to force that.
         /// </summary>
         public string DataPresent => TranslateExtension.Translate("GreenPassPresent");
 
@@ -115,10 +127,52 @@
         #region Funktion
 
         /// <summary>
-        /// Has no body, so calling it changes no state.
+        /// Call after a language change. Writes the fields directly, so the remembered names
+        /// survive even if two texts read the same in the new language.
         /// </summary>
         public void RefreshTranslations()
         {
+            foreach (var name in TranslationNames)
+            {
+                OnPropertyChanged(name);
+            }
+
+            if (_resultTranslation != null)
+            {
+                _result = GetTranslation(_resultTranslation);
+                OnPropertyChanged("Result");
+            }
+            if (_validationResultTranslation != null)
+            {
+                _validationResult = GetTranslation(_validationResultTranslation);
+                OnPropertyChanged("ValidationResult");
+            }
+        }
+
+        private string FindTranslation(string text)
+        {
+            foreach (var name in TranslationNames)
+            {
+                if (!string.IsNullOrEmpty(text) && GetTranslation(name) == text)
+                    return name;
+            }
+            return null;
+        }
+
+        private string GetTranslation(string name)
+        {
+            switch (name)
+            {
+                case nameof(DataPresent): return DataPresent;
+                case nameof(PleaseScanTicket): return PleaseScanTicket;
+                case nameof(PleaseScanData): return PleaseScanData;
+                case nameof(WrongDataWarning): return WrongDataWarning;
+                case nameof(DoesNotMatchCriteria): return DoesNotMatchCriteria;
+                case nameof(RequireAdditionalProofOfHealthTest): return RequireAdditionalProofOfHealthTest;
+                case nameof(ValidLabel): return ValidLabel;
+                case nameof(BirthDateLabel): return BirthDateLabel;
+                default: return null;
+            }
         }
 
         #endregion
